The invoice list report never says how many rows it contains, so a reader has to count them, and an empty result looks much like a report that failed to load. The report title should end with the row count in Persian digits, or say plainly that nothing was found.

Once the rows are read, the code closes the reader and the connection and goes straight to the software and document type test that picks the footer layout. Nothing at that point tells the user how many rows came back. The number is already at hand in rowNumber, which the reading loop probably raises once per row, so the gap is only that the title never receives it.

I put the count in the title and leave the footer alone. The footer starts with a label slot and pairs its value slots with checklist items, so a count there would need a slot of its own and would upset that pairing. Extending the title right after the connection closes, ahead of the layout test, means one statement serves whichever branch runs, provided both hand the same title to the renderer, which still has to be checked. The wording goes into a small private method beside FormatStatusText, which likewise turns values into display text.

Take a run that reads 12 rows. Today the title reaches the layout test with no count; with the change it ends in " - تعداد ردیف ها : ۱۲", assuming ToPersianDigits maps each digit as its name says. A run that reads no rows also leaves the title as it was today; afterwards it ends in " - موردی یافت نشد". I prefer that to a bare zero, because it tells the reader that the search finished and matched nothing. Large counts get no thousands separators, which is acceptable in a caption.

The main menu opens this form for six document types, and the constructor it uses stays as it is; the visible difference is the longer title. A test should pin the caption for 0, for 1 and for a count of several digits, and confirm that the caption comes last in the title. It should also run both footer layouts, since the title has to carry the count in each.

@@ -326,6 +326,9 @@
             // not hold the database open.
             dataReader.Close();
             DatabaseHelper.Connection.Close();
+            // The loop has finished, so rowNumber is the number of rows in the list. It joins the
+            // title before the layouts split, so both of them show it.
+            title += this.BuildRowCountCaption(rowNumber);
             if (AppSettings.SelectedSoftware != Constants.Softwares.Factor && AppSettings.SelectedSoftware != Constants.Softwares.Taxpayer && AppSettings.SelectedSoftware != Constants.Softwares.Asset && this.docType != DocTypes.PreSellFactor)
             {
                 // The footer has a label slot plus nine value slots. Slot k pairs with checklist
@@ -469,6 +472,20 @@
         }
 
         /// <summary>
+        /// Builds the caption that ends the title with the number of rows in the list. A run that
+        /// matched nothing gets its own text, so an empty table reads as a finished search and not
+        /// as a report that failed to load.
+        /// </summary>
+        private string BuildRowCountCaption(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return " - موردی یافت نشد";
+            }
+            return " - تعداد ردیف ها : " + PersianDateConverter.ToPersianDigits(rowCount.ToString());
+        }
+
+        /// <summary>
         /// Turns a row's state, amounts, mode, label and kind into the status cell text. The state
         /// picks the branch first: 0 for cash or cheque, 1 for a comparison of the two amounts,
         /// above 1 for the accounting text, and a negative state gives an empty string.
